When a step of the 1024 UI self-test throws, its cleanup is incomplete: the player can stay in god mode, the test troll can stay in the scene, and the test dungeon key can stay in the world. All three should be gone however the run ends, so that a failed self-test does not alter the game it ran in.

The outer finally clears u24Rec, removes the Harmony hooks and empties the rows. The rest of the cleanup sits inline in the body: u24Target is destroyed and p.SetGodMode(false) is called after the splinter checks, and WorldKeys.Remove runs after the t1513 check. Inline statements run only if everything before them succeeds, so an exception skips them and goes straight to a finally that does not know about the troll, god mode or the key. The key matters most, because it is set in the world and may well be saved with it.

I want the finally to cover these three leftovers without delaying the normal cleanup. Moving everything there would keep the troll and god mode active through the tree panel, inventory and dungeon key checks, which changes the conditions those checks run under. So the troll and god mode cleanup goes into one small helper, called at the same point as today and again from the finally. The key keeps its inline removal and the frame that follows it, and the finally removes it only if WorldKeys.Has still reports it.

Suppose an exception occurs while the t1513 message is being built, with "pov_dng_81234_-35678" set. Today WorldKeys.Remove is never reached and the key stays. With the change, Has returns true in the finally and the key is removed. If the exception comes during the splinter checks while u24Target refers to a live troll, today the troll and god mode both remain. Afterwards the troll is destroyed, the field is null and god mode is off.

On a clean run the second helper call finds u24Target null and only sets god mode to false again, so it is harmless. The helper switches god mode off before it calls ZNetScene, so a failure while destroying the troll cannot leave the player invulnerable. The hooks still come off first. A test should force a throw in each of the two sections and then verify god mode, the troll and the key.

@@ -117,12 +117,9 @@
                     // Two bombs are expected, with splinters allowed to fall two short of double.
                     // A baseline of 12 splinters needs at least 22.
                     Check(ref bad, spsplit.bombs >= 2 && spsplit.splinters >= none.splinters * 2 - 2, $"t1584 +1 projectile: bombs {spsplit.bombs}, splinters {spsplit.splinters} (expected 2, about {none.splinters * 2})");
-                    // Removed through ZNetScene, the game's route for destroying networked
-                    // objects, and the field is cleared.
-                    if (u24Target != null) { ZNetScene.instance.Destroy(u24Target.gameObject); }
-                    u24Target = null;
-                }
-                p.SetGodMode(false);
+                }
+                // The later checks run without the troll and without god mode.
+                U24EndTrollRound(p);
                 Clear(p);
                 Rows(new Mod(Stat.AttrDexterity, 120f) { Form = Form.Flat });
                 yield return W(ArenaBumpsMax);
@@ -294,7 +291,8 @@
                 // The key must be absent from the copy before Restore, present after it, and still
                 // set in the world.
                 Check(ref bad, !inCopy && inSel && WorldKeys.Has("pov_dng_81234_-35678"), $"t1513 a cleared dungeon only in the world (old save): in the copy before {inCopy}, after entering {inSel}, still in the world {WorldKeys.Has("pov_dng_81234_-35678")} (expected False, True, True)");
-                // Removes the test key so it does not remain in the world.
+                // Removes the test key so it does not remain in the world. The finally below
+                // covers a throw that comes before this line.
                 WorldKeys.Remove("pov_dng_81234_-35678");
                 yield return null;
             }
@@ -304,9 +302,21 @@
                 u24Rec = false;
                 patchDamage.UnpatchSelf();
                 Rows();
+                // A throw skips the cleanup inside the try, so whatever is left is undone here.
+                U24EndTrollRound(p);
+                if (WorldKeys.Has("pov_dng_81234_-35678")) { WorldKeys.Remove("pov_dng_81234_-35678"); }
             }
             Line($"  ui1024: {(bad == 0 ? "OK" : bad + " problem(s)")}");
             Line("  errors: " + ErrStop());
         }
+
+        /// <summary>Switches god mode off and removes the test troll; safe to call twice.</summary>
+        private static void U24EndTrollRound(Player p)
+        {
+            p.SetGodMode(false);
+            // Removed through ZNetScene, the game's route for destroying networked objects.
+            if (u24Target != null) { ZNetScene.instance.Destroy(u24Target.gameObject); }
+            u24Target = null;
+        }
     }
 }
